Asking the menu camera to turn while a turn is still running leaves it facing between two steps, and the yaw jumps at that moment. SetRotatePos during a turn also snaps back and glides instead of holding. Every requested step should count in full, always turn the way it was asked, start smoothly, and leave the camera on a step, so it faces the chosen menu screen.

Both rotation paths take their starting angle from transform.rotation.eulerAngles.y at the moment of the call. That is right while the camera rests, but during a turn it is an arbitrary angle between two steps, and adding the offset to it gives a target that is off the step for good. RotateWithOffset also leaves m_RotationValue as it is, so the new turn starts part of the way through. The menu manager calls RotateLeft, RotateRight and SetRotatePos, and a quick second press probably reaches them before the first turn ends.

Take a StepSize of 45, a camera at yaw 0 and RotateLeft called twice, the second time at progress 0.4, where the yaw is 18. Today the second turn runs from 18 to 63 with progress still at 0.4. If the next frame adds 0.05, the yaw leaps to 38.25, and the camera rests at 63. With the pending target as the base and progress restarted, the turn runs from 18 to 90, the same frame gives 21.6, and it rests at 90. A RotateRight at that same moment should lead back to 0, where today it ends at -27.

SetRotatePos has a second problem, because the running closure reads the same two angle fields. With index 2 at yaw 18 it sets -72 at once, but the next frame at progress 0.45 puts the yaw at -22.5 and then glides to -72 again. I base it on the pending target, which gives -45, and set both angles to that value. The closure then has nothing left to interpolate and holds the yaw until it finishes. I prefer this to calling RemoveHandler from SetRotatePos, since the closure only removes itself from inside its own run today, and how removal behaves at other times would still have to be checked.

I need to know whether a turn is pending, and m_RotationValue above 0 is not enough: two calls before the next frame both see 0. Today the second simply replaces the first, so two left steps from 0 end at 45. A separate flag covers that case. Adding up steps also means the remaining distance can exceed 180 degrees, and LerpAngle would then reverse direction; five left steps at once ask for 225 and would run as -135. Plain Lerp follows the requested direction, and for a single step across 360 it gives the same path, since 350 plus 45 is simply 395. For that it needs the unwrapped yaw, so an interrupted turn computes its start from the two angles and the progress. A StepSize above 180 will now also turn the long way, as asked.

A turn or placement requested at rest keeps its result. Tests should pin down two left calls mid-turn ending at 90, a left then a right returning to 0, two calls within one frame, and SetRotatePos mid-turn holding its yaw over later frames. Yaws are best compared modulo 360 with a small tolerance. The zoom has its own progress field, and I leave it alone here.

@@ -18,9 +18,13 @@
 	private float m_FromAngle;
 	private float m_TargetAngle;
 	/// <summary>
-	/// Progress from 0 to 1 of the running turn; it is reset to 0 only when a turn completes.
+	/// Progress from 0 to 1 of the running turn; it is reset to 0 when a turn starts or completes.
 	/// </summary>
 	private float m_RotationValue = 0.0f;
+	/// <summary>
+	/// True from the request of a turn until it completes; m_TargetAngle is the pending yaw then.
+	/// </summary>
+	private bool m_IsRotating = false;
 	private float m_FromDistance;
 	private float m_TargetDistance;
 	private float m_DistanceValue = 0.0f;
@@ -93,12 +97,15 @@
 //--------------------------------------------------
 	public void SetRotatePos(int index)
 	{
-		// This is relative to the current yaw, not absolute. With index 2 and StepSize 45, the
-		// camera turns a further 90 degrees to the right, as two RotateRight steps do.
+		// This is relative to the current yaw, or to the target of a running turn, not absolute.
+		// With index 2 and StepSize 45, the camera turns a further 90 degrees to the right, as two
+		// RotateRight steps do.
 		float offset = index * -StepSize;
+		float startAngle = m_IsRotating ? m_TargetAngle : transform.rotation.eulerAngles.y;
 
-		m_FromAngle = transform.rotation.eulerAngles.y;
-		m_TargetAngle = m_FromAngle + offset;
+		m_TargetAngle = startAngle + offset;
+		// With both angles equal, a turn that is still running holds this yaw until it completes.
+		m_FromAngle = m_TargetAngle;
 		// Applied at once without an animation, unlike RotateLeft and RotateRight.
 		transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, m_TargetAngle, transform.rotation.eulerAngles.z);
 	}
@@ -150,19 +157,31 @@
 //--------------------------------------------------
 	private void RotateWithOffset(float offset)
 	{
-		// Angles come from the current rotation, so consecutive calls add up. m_RotationValue is
-		// not reset here, so a call made during a turn starts at the progress already reached.
-		m_FromAngle = transform.rotation.eulerAngles.y;
-		m_TargetAngle = m_FromAngle + offset;
+		if (m_IsRotating)
+		{
+			// Go on from the yaw reached so far, but add the step to the pending target, so that
+			// the camera still comes to rest on a whole step.
+			m_FromAngle = Mathf.Lerp(m_FromAngle, m_TargetAngle, m_RotationValue);
+			m_TargetAngle += offset;
+		}
+		else
+		{
+			m_FromAngle = transform.rotation.eulerAngles.y;
+			m_TargetAngle = m_FromAngle + offset;
+		}
+		m_RotationValue = 0.0f;
+		m_IsRotating = true;
+
 		m_UpdateHandler.SetHandler(0, () => 
 		{
 			m_RotationValue += Time.deltaTime / RotationDuration;
-			// LerpAngle takes the shortest way around, so a 45-degree step across 0/360 does not
-			// spin the long way.
-			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, Mathf.LerpAngle(m_FromAngle, m_TargetAngle, m_RotationValue), transform.rotation.eulerAngles.z);
+			// The angles are not wrapped at 0/360, so a plain Lerp always turns in the requested
+			// direction, even when several steps add up to more than 180 degrees.
+			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, Mathf.Lerp(m_FromAngle, m_TargetAngle, m_RotationValue), transform.rotation.eulerAngles.z);
 			if (m_RotationValue >= 1.0f)
 			{
 				m_RotationValue = 0.0f;
+				m_IsRotating = false;
 				m_UpdateHandler.RemoveHandler(0);
 			}
 		});
